When a unique constraint name is rejected because the containing element already has one with that name, the name handed back to the caller is the very name that is taken. The documentation says a failed validation returns a valid version of the name, so a caller offering it as a correction sends the user straight into the same error. Callers should be able to ask for a free, valid name in this case, with the error text mentioning it as well. Callers that don't ask must keep today's returned name and message exactly.

The validator does two jobs: it applies the base identifier rules and, when asked, rejects a name that a unique constraint of the containing element already uses, ignoring case. In the duplicate case it sets the result to false and records an error text built from the corrected name. It never touches clsCompliantVersion there, so the out parameter still holds the name that has just been refused.

That sits badly with what the method documents. The parameter text says that when false is returned, the string contains a valid version of the input made by the validator, and the returns text repeats it. For a malformed identifier that is a useful promise. For a duplicate it is hollow: the name is well formed, but the element cannot accept it. Anyone who puts it in an input box as a correction gets the same refusal on the next attempt.

The validator is the right place to solve this, because it already holds the containing element and knows the comparison rule. Leaving it to callers would mean each of them collecting the names, lowering them in the same way and making up a suffix scheme. Sooner or later one of them would compare with case and propose a name this class then refuses.

I don't want to change the result for everyone, though. EntityBaseElement creates this validator with two arguments and assigns it to UniqueConstraints.NameValidatorToUse, and whatever reads the out value after a failure there probably expects the name as it is today. So the behaviour becomes a boolean property, SuggestFreeNameForDuplicates, which is false until somebody sets it. The constructor keeps its signature, and that line compiles and behaves as before. A property also suits this better than another argument on Validate, which is an override and can't gain a parameter without ceasing to be one.

The proposal itself is the corrected name with a number behind it, starting at 1. I gather the lowered names of the element's unique constraints in a HashSet and try suffixes until one is not in it. The comparison has to use ToLowerInvariant on both sides, because the check that rejects names ignores case. A suggestion that differed from an existing name only by case would be worthless.

The loop needs a bound, and the set supplies one. With n distinct names in use, n + 1 different candidates cannot all be taken, so trying suffixes 1 through usedNames.Count + 1 is enough as long as the base rules accept the candidates unchanged. I prefer that to an open-ended loop, because each candidate also goes through base.ValidateName, and if those rules turned every one of them down, an unbounded search would never end. The helper therefore reports whether it found something.

Passing each candidate through the base rules may look excessive, since digits behind a valid identifier normally leave it valid. But the documented promise is a valid name, not just a free one, and the base class may have limits I should not assume away, such as reserved words. I also compare the version the base hands back rather than the raw candidate, in case it adjusts it. The base call may overwrite the last validation error while the search runs; that does no harm, because the duplicate message is set after the search has finished.

Take an element with one constraint, UC_Order, and the input uc_order with the duplicate check on, assuming the base rules leave the name alone. Today the result is false, the out value is uc_order, and the text reads "There is already a unique constraint with the name 'uc_order' present." With the option off, all of that stays. With it on, the result is still false, but the out value becomes uc_order1 and the text gains " The name 'uc_order1' is still available."

If the element holds both UC_Order and UC_Order1, the same input skips uc_order1, because its lowered form is in the set, and arrives at uc_order2. Two names in use allow up to three candidates, so the second try is well within the bound. The existing sentence has to be formatted before the out value is replaced; otherwise the message would claim that the free name is the one already present.

When no candidate passes, the out value and the message remain exactly as without the option, which is honest: there is nothing to offer. An exception during the search ends up as the class treats any other, a false result with the generic text. The out value is only overwritten once a name has been found, so a failed search cannot leave something half-made in it.

Tests should pin down the default first: option off, duplicate name, unchanged out value and exact message. With the option on, they should cover the plain duplicate, a taken first suffix, and a taken suffix that differs only in case. They should also feed the suggested name back into Validate with the duplicate check on and expect true, since that is the point of the feature. A unique name with the option on must still pass without a suffix. The parameter documentation and the opening comment need to describe the option too, as the current wording glosses over what a duplicate returns.

@@ -1,9 +1,10 @@
 /*
  * Checks a proposed unique constraint name. Unless entity-model name validation is switched off,
  * it applies the base identifier rules and, when asked, rejects a name already used by a unique
- * constraint of the containing element, ignoring case. Any exception turns into a false result
- * with a generic error text.
+ * constraint of the containing element, ignoring case. On request it also proposes a free name for
+ * such a duplicate. Any exception turns into a false result with a generic error text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SD.EldeRia.Pro.ApplicationCore.EntityModel;
 using SD.EldeRia.Pro.ApplicationCore.ProjectClasses;
@@ -39,6 +40,17 @@
         #endregion
 
 
+        #region Class Property Declarations
+        /// <summary>
+        /// Gets or sets whether Validate proposes a free name when the specified name is already used by a
+        /// unique constraint of the containing element. The proposal is returned as the CLS compliant version
+        /// and mentioned in the validation error; the validation itself still fails. Default is false, which
+        /// returns the name that is already in use.
+        /// </summary>
+        public bool SuggestFreeNameForDuplicates { get; set; }
+        #endregion
+
+
         #region  IValidator<string> Members
         /// <summary>
         /// Validates the name specified as whether or not the name is valid. The validation is done against the vb.net and c# 
@@ -49,7 +61,9 @@
         /// <param name="nameToValidate">Name to validate.</param>
         /// <param name="checkForDuplicates">if set to true more validation is done as to check for possible duplicates</param>
         /// <param name="clsCompliantVersion">If true is returned, this string contains the CLS Compliant version of the name 
-        /// specified in nameToValidate. If false is returned, it contains a valid version of nameToValidate made by the validator. </param>
+        /// specified in nameToValidate. If false is returned, it contains a valid version of nameToValidate made by the validator.
+        /// For a duplicate this is the name already in use, unless SuggestFreeNameForDuplicates is true and a free name could
+        /// be found: then it is that free name.</param>
         /// <returns>
         /// true if the validation is successfull and the name is a valid name
         /// false if the validation is not successful, the valid version of the name is returned as out parameter clsCompliantVersion
@@ -82,7 +96,18 @@
                         toReturn = false;
                         // The message shows the corrected name, which may differ from the name
                         // that was passed in.
-                        base.SetLastValidationError(string.Format("There is already a unique constraint with the name '{0}' present.", clsCompliantVersion));
+                        string errorText = string.Format("There is already a unique constraint with the name '{0}' present.", clsCompliantVersion);
+                        if (this.SuggestFreeNameForDuplicates)
+                        {
+                            string freeName;
+                            if (TryFindFreeName(clsCompliantVersion, out freeName))
+                            {
+                                errorText += string.Format(" The name '{0}' is still available.", freeName);
+                                clsCompliantVersion = freeName;
+                            }
+                        }
+                        // Set last, as the search above runs the base rules again.
+                        base.SetLastValidationError(errorText);
                     }
                 }
             }
@@ -98,5 +123,32 @@
         }
 
         #endregion
+
+
+        #region Private Helpers
+        /// <summary>
+        /// Searches for a name based on the taken name which isn't used by a unique constraint of the containing element.
+        /// </summary>
+        /// <param name="takenName">The name which is already in use.</param>
+        /// <param name="freeName">The free name if true is returned, otherwise takenName.</param>
+        /// <returns>true if a free and valid name was found, false otherwise</returns>
+        private bool TryFindFreeName(string takenName, out string freeName)
+        {
+            HashSet<string> usedNames = new HashSet<string>(_containingElement.UniqueConstraints.Select(uc => uc.Name.ToLowerInvariant()));
+            // With n names in use, n + 1 different candidates can't all be taken.
+            for (int suffix = 1; suffix <= usedNames.Count + 1; suffix++)
+            {
+                string candidate;
+                if (base.ValidateName(takenName + suffix, false, out candidate) && !usedNames.Contains(candidate.ToLowerInvariant()))
+                {
+                    freeName = candidate;
+                    return true;
+                }
+            }
+
+            freeName = takenName;
+            return false;
+        }
+        #endregion
     }
 }
